Code that depends on IRecordingNotificationHub can publish a fault or upload progress but cannot observe either one. The contract exposes only state changes, so a listener has to know the concrete hub to react to a failed upload, show its progress, or find out which recording a state change belongs to. Everything that can be published through the contract should also be observable through it, including the latest recording status. Code that only listens should be able to depend on something that gives it no way to publish. Existing publishers and subscribers must keep working unchanged.

The interface is lopsided today. It has three ways in, PublishStateChanged, PublishFault and PublishUploadProgress, and only one way out, the StateChanged event. The header comment says as much: faults, recording progress and upload progress surface as events on RecordingNotificationHub alone. Anyone holding the interface can therefore announce a fault and never hear one. The upload manager publishes both faults and upload progress through its hub, while RecordingControlViewModel holds an IRecordingNotificationHub and can subscribe only to state changes.

The recording id has the same problem in a quieter form. PublishStateChanged accepts a recordingId, but RecordingStateChangedEventArgs does not carry it, and the comment sends the listener to the Current snapshot instead. That snapshot is not a member of the interface, so the advice can be followed only by code that knows the concrete class. The contract documents a route that it does not offer.

Two concrete cases show the difference. Suppose the upload manager calls PublishFault(failure, "upload"). Under the present interface, a view model typed against IRecordingNotificationHub has no event that would deliver it, and writing one against Faulted does not compile. With the new declarations the same view model subscribes to Faulted and receives the exception together with the operation "upload". Likewise, after PublishUploadProgress(0.5, "Uploading"), a listener on the interface gets nothing now; afterwards UploadProgressChanged hands it a Progress of 0.5 and a Status of "Uploading".

I could simply put the missing members on IRecordingNotificationHub. That closes the gap, but every listener would still hold an object that lets it publish states and faults, which a view that only displays them has no business doing. The header comment already speaks of publishers and listeners as two roles, so I follow that line: a listening interface, IRecordingNotificationSource, holds Current and the events, and IRecordingNotificationHub extends it with the Publish methods. Existing code keeps the type it has and sees the extra members through inheritance.

The other route the code suggests is to add the recording id to RecordingStateChangedEventArgs. I leave that alone. The state machine also builds those arguments, from a previous state, a target state and a message, so the id would be missing whenever they came from there, and a property that is sometimes empty for no stated reason is worse than one documented place to look. Exposing Current solves the id question and also serves a listener that subscribes late and needs to know where things stand.

Reading Current from a StateChanged handler needs one caution. The hub stores the new snapshot and then raises the event, so the handler normally sees the matching record. Current is still the latest state rather than the state of that particular event, so if another transition is published in between, the two can differ. I say this in the comment on the event and suggest comparing Current.State with CurrentState when the id matters. Before anything is published the hub starts from Idle, not recording, with a null id and a null message, and the snapshot comment should say so now that listeners on the interface can read it.

Recording progress stays out on purpose. The interface has no Publish method for it, so the rule I want, that whatever goes in through the contract can be observed through it, does not call for an event there. The header comment has to keep saying that recording progress surfaces only on the concrete hub, while its sentence about faults and upload progress stops being true and must be rewritten.

Compatibility rests on the implementation. The hub already raises Faulted with a RecordingFaultedEventArgs and UploadProgressChanged with an UploadProgressChangedEventArgs, both with the hub as sender, so matching EventHandler declarations should be satisfied by what it has. It still has to be checked that those events and Current are public with exactly these types. Moving StateChanged to the base interface does not disturb subscribers, because `_notificationHub.StateChanged +=` resolves through inheritance. RecordingNotificationHub is documented as the one implementation, but any hand-written test double would need the new members too.

A test should hold the real hub only through the listening interface and publish through the hub interface. It should pin that a fault arrives with the same exception instance and operation, that upload progress arrives with its value and status intact, and that Current carries the recording id inside a StateChanged handler. One more case should read Current before any publication and expect the idle snapshot. If the container is to inject the listening interface directly, its registration must resolve to the same hub instance; that is a separate step, and nothing existing depends on it.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for publishing recording state, faults and upload progress, plus the
- * snapshot and event-argument types that carry them to listeners. Publishers call the Publish
- * methods. Only state changes are exposed as an event on the interface itself; faults, recording
- * progress and upload progress surface as events on RecordingNotificationHub alone.
+ * snapshot and event-argument types that carry them to listeners. The contract has two sides:
+ * listeners read Current and subscribe to events through IRecordingNotificationSource, and
+ * publishers call the Publish methods on IRecordingNotificationHub, which extends it. Whatever can
+ * be published through the hub interface can be observed through the source interface. Recording
+ * progress has no Publish method here and surfaces as an event on RecordingNotificationHub alone.
  * RecordingStatusSnapshot is the latest-state record that the hub keeps.
  */
 using Gartetix.Core.Enums;
@@ -10,16 +12,44 @@
 namespace Gartetix.Services.Recording;
 
 /// <summary>
-/// Where recording state, faults and upload progress are published for listeners;
-/// <see cref="RecordingNotificationHub"/> is the one implementation.
+/// The listening side of the recording notifications: the latest state, and one event for each
+/// kind of notification that <see cref="IRecordingNotificationHub"/> can publish. It has no
+/// Publish methods, so code that only reacts to recording activity can depend on it safely.
 /// </summary>
-public interface IRecordingNotificationHub
+public interface IRecordingNotificationSource
 {
+    /// <summary>
+    /// The latest published state. A listener that subscribes late reads it to catch up.
+    /// </summary>
+    RecordingStatusSnapshot Current { get; }
+
+    /// <summary>
+    /// Raised when a state change is published. The recording id is in <see cref="Current"/>, which
+    /// may already hold a later state; compare its State with CurrentState when the id matters.
+    /// </summary>
     event EventHandler<RecordingStateChangedEventArgs>? StateChanged;
 
     /// <summary>
-    /// recordingId is not carried in RecordingStateChangedEventArgs; in RecordingNotificationHub it
-    /// is stored only in the Current snapshot, so a listener that needs it must read that snapshot.
+    /// Raised when a fault is published. A fault does not by itself imply a state change.
+    /// </summary>
+    event EventHandler<RecordingFaultedEventArgs>? Faulted;
+
+    /// <summary>
+    /// Raised when upload progress is published; the values are those the publisher passed.
+    /// </summary>
+    event EventHandler<UploadProgressChangedEventArgs>? UploadProgressChanged;
+}
+
+/// <summary>
+/// Where recording state, faults and upload progress are published. They reach listeners through
+/// the inherited <see cref="IRecordingNotificationSource"/> members;
+/// <see cref="RecordingNotificationHub"/> is the one implementation.
+/// </summary>
+public interface IRecordingNotificationHub : IRecordingNotificationSource
+{
+    /// <summary>
+    /// recordingId is not carried in RecordingStateChangedEventArgs; it is stored only in the
+    /// Current snapshot, so a listener that needs it must read that snapshot.
     /// </summary>
     void PublishStateChanged(RecordingState previousState, RecordingState currentState, string? recordingId, string? statusMessage = null);
     void PublishFault(Exception exception, string operation);
@@ -27,6 +57,8 @@
 }
 
 /// <summary>
+/// The state that <see cref="IRecordingNotificationSource.Current"/> returns. Before anything is
+/// published it is Idle, with no recording id and no status message.
 /// The hub derives IsRecording as State == Recording; callers never pass it in.
 /// </summary>
 public sealed record RecordingStatusSnapshot(
@@ -61,6 +93,10 @@
     public string Status { get; }
 }
 
+/// <summary>
+/// Carried by <see cref="IRecordingNotificationSource.Faulted"/>. Operation names the step that
+/// failed, for example "upload".
+/// </summary>
 public sealed class RecordingFaultedEventArgs : EventArgs
 {
     public RecordingFaultedEventArgs(Exception exception, string operation)
@@ -73,6 +109,9 @@
     public string Operation { get; }
 }
 
+/// <summary>
+/// Carried by <see cref="IRecordingNotificationSource.UploadProgressChanged"/>.
+/// </summary>
 public sealed class UploadProgressChangedEventArgs : EventArgs
 {
     public UploadProgressChangedEventArgs(double progress, string status)
